Importing a CSV or TSV file breaks when a quoted cell contains a line break. Spreadsheet programs export such cells (for example a name or comment typed over two lines) as a quoted field that spans lines. Today that field is cut in two, and the tail turns into a bogus extra row that lands under the wrong columns. Quoted fields should keep their line breaks inside the cell, so each record stays one row. A single stray, unclosed quote must still not swallow the rest of the file.

Today the delimited reader calls File.ReadAllLines and passes every physical line to SplitDelimited on its own. The comment above that call already admits the consequence: a quoted field that spans a line break ends up in two records. SplitDelimited keeps a quoted flag, but the flag lives only as long as one line. When the line ends while a quote is open, the partial value is stored and the next line starts fresh, outside quotes.

Take a file with the lines No,Nom, then 12,"Dupont, then Jean", then 13,Martin. The present code splits these into [No, Nom], [12, Dupont], [Jean] and [13, Martin]. Each of those has a non-blank cell, so all four reach FromRows. The result is three data rows, and the middle one is {No: "Jean", Nom: ""}. That row is wrong, and the caller in the runs form probably feeds it through the column mapping as if it were a real entry. With the new lines the same text gives [No, Nom], [12, "Dupont\nJean"] and [13, Martin]. That is two rows, and the second cell of the first row holds the line break.

The root cause is that records are split before quoting is considered. So the reader has to see the whole text and decide where a record ends while it walks the characters. I will read the file with File.ReadAllText, using the same UTF8 encoding, and let one parser handle delimiters, quotes and line breaks together. ReadAllText strips a byte order mark the same way ReadAllLines does, so the first header does not gain a stray character.

The parser is split in two. ReadRecord grows out of the current splitting loop: the loop now runs over the whole text from a start index. It still does the same quote toggling, the same doubled-quote handling and the same delimiter handling. New is a branch for '\r' and '\n'. A CRLF pair counts as one break. A lone CR or lone LF also counts as a break, which matches how ReadAllLines splits lines. If the break comes outside quotes, it ends the record: the current field is added, the index after the break is reported through next, and the values are returned. If it comes inside quotes, a single "\n" goes into the cell and the walk continues. I store "\n" rather than the raw characters so that a CRLF-exported file and an LF-exported file give identical cell text.

ParseDelimited is the outer loop. It calls ReadRecord from position 0 and keeps going from wherever each record ended until the text runs out. The blank-row filter in LoadDelimited stays as it is. That filter is what makes empty lines and a trailing newline harmless.

The real risk in this change is a quote that is never closed. Under the line-based code, a value such as 5" pouces on one line costs nothing beyond that line: the quote toggles on, swallows the rest of the line, and the next line starts clean. With multi-line fields, a naive parser would carry that open quote to the end of the file and merge everything into one giant cell. To avoid that, ReadRecord takes an allowLineBreaks flag. When the flag is set and the text ends while quoted, ReadRecord returns null and leaves next at start. ParseDelimited then reads the same record again with the flag off, so every break ends the record. That is exactly the old per-line behaviour for that one record. The following record goes back to normal mode.

Take the lines 1,5" pouces and 2,ok. The first pass from position 0 opens a quote at the stray mark, reaches the end of the text still quoted, and returns null. The second pass stops at the first break and gives [1, 5 pouces], just as today. The next record starts after that break and gives [2, ok]. So for a file with one unbalanced quote the output does not change.

I considered two other routes. One is to keep ReadAllLines and stitch lines back together while a quote is open. That needs the quote state to be reported out of SplitDelimited, plus separate joining logic. The other is to keep the line splitting and reject the file when a quoted field crosses a line. That turns a common export into an error and helps nobody. One character walk that already knows the quote state is the simplest place to decide where a record ends.

There is one limitation I accept. If a file has two stray quotes, say one on line 1 and one on line 5, they balance each other. The parser then takes lines 1 to 5 as a single record with embedded breaks. Nothing in the text can tell that case apart from a legitimate multi-line field, and spreadsheet exports always close their quotes, so this is the trade-off that any CSV reader makes.

Some details need checking against the current results. A trailing delimiter still gives a final empty value, whether it sits before a break or at the end of the text, because the current field is added in both places. An empty line gives a single empty value and is filtered out as before. An empty file gives no records, and FromRows returns an empty result. A doubled quote is only recognised when the two quote characters are adjacent, and a line break cannot fall between them. So a quote at the end of one line followed by a quote at the start of the next is still two separate toggles, as it was. FromRows trims every value. A cell that begins or ends with a kept line break therefore loses that break, while breaks in the middle survive. That seems right for names and numbers.

Performance changes only in one case. A record with an unclosed quote is scanned to the end of the text once before it falls back. Imported files are small timing sheets, so even several such records cost little. Memory holds the whole text instead of the array of lines, which is about the same.

The Load switch, the .xlsx path and FromRows are untouched. The existing test that builds headers such as "No", "Colonne 2" and the duplicate "Nom" should behave the same, since its input probably has no quoted breaks. I also need to fix the comments. The comment in LoadDelimited currently describes the defect and needs to say what the new code does. The file header should mention that one delimited record can span several lines. The doc comment on the splitting routine keeps its example and gains the line-break rules and the meaning of a null return.

New tests should pin down three things. First, a CSV with a quoted field containing CRLF loads as one row whose cell is "Dupont\nJean". Second, the same content with LF breaks gives the identical cell text. Third, a file with a single unclosed quote on one line still yields the next line as its own row with its own values. A TSV case with a quoted tab and a quoted break in the same cell would also show that the delimiter and break handling work together.

@@ -2,7 +2,8 @@
  * Reads a spreadsheet or a delimited text file into a list of headers plus one dictionary per row,
  * keyed by header. Load picks the reader from the file extension. Both readers drop rows whose
  * cells are all blank and pass the rest to FromRows. FromRows takes the first remaining row as
- * headers and pads every later row out to the widest row.
+ * headers and pads every later row out to the widest row. In a delimited file a quoted field
+ * may hold line breaks, so one record can span several lines of the file.
  */
 namespace Peldevik.DragRacing.Local;
 
@@ -55,9 +56,10 @@
 
     private static TabularData LoadDelimited(string path, char delimiter)
     {
-        // Each line of the file is split on its own, so a quoted field that spans a line break
-        // ends up in two records.
-        var rows = File.ReadAllLines(path, System.Text.Encoding.UTF8).Select(line => SplitDelimited(line, delimiter))
+        // The whole file is read at once so that a quoted field can carry its line breaks into
+        // the cell instead of cutting the record in two.
+        var text = File.ReadAllText(path, System.Text.Encoding.UTF8);
+        var rows = ParseDelimited(text, delimiter)
             .Where(values => values.Any(value => !string.IsNullOrWhiteSpace(value))).ToList();
         return FromRows(rows);
     }
@@ -124,26 +126,62 @@
     }
 
     /// <summary>
+    /// Splits the whole text into records. A record normally ends at a line break (CRLF, LF or a
+    /// lone CR), but a break inside a quoted field stays in the cell. When a quote is left open
+    /// until the end of the text, that record is read again with every break ending it, so one
+    /// stray quote costs at most the rest of its own line instead of swallowing the file.
+    /// </summary>
+    private static List<List<string>> ParseDelimited(string text, char delimiter)
+    {
+        var records = new List<List<string>>();
+        var position = 0;
+        while (position < text.Length)
+        {
+            var values = ReadRecord(text, position, delimiter, true, out var next)
+                ?? ReadRecord(text, position, delimiter, false, out next)!;
+            records.Add(values);
+            position = next;
+        }
+        return records;
+    }
+
+    /// <summary>
     /// A quote toggles a quoted state in which delimiters are kept as text, and a doubled quote
     /// inside that state gives one quote. For example, a,"b,""c""",d splits into a, then b,"c",
-    /// then d.
-    /// </summary>
-    private static List<string> SplitDelimited(string line, char delimiter)
+    /// then d. Inside that state a line break is kept as "\n" when allowLineBreaks is set;
+    /// otherwise, and outside it, the break ends the record. Returns null, with next left at
+    /// start, when allowLineBreaks is set and the text ends inside a quote.
+    /// </summary>
+    private static List<string>? ReadRecord(string text, int start, char delimiter, bool allowLineBreaks, out int next)
     {
         var values = new List<string>();
         var current = new System.Text.StringBuilder();
         var quoted = false;
-        for (var i = 0; i < line.Length; i++)
-        {
-            var c = line[i];
+        for (var i = start; i < text.Length; i++)
+        {
+            var c = text[i];
             if (c == '"')
             {
-                if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                if (quoted && i + 1 < text.Length && text[i + 1] == '"')
                 {
                     current.Append('"');
                     i++;
                 }
                 else quoted = !quoted;
+                continue;
+            }
+            if (c == '\r' || c == '\n')
+            {
+                // CRLF counts as one break, and a break kept in a cell is stored as "\n".
+                var end = c == '\r' && i + 1 < text.Length && text[i + 1] == '\n' ? i + 2 : i + 1;
+                if (!quoted || !allowLineBreaks)
+                {
+                    values.Add(current.ToString());
+                    next = end;
+                    return values;
+                }
+                current.Append('\n');
+                i = end - 1;
                 continue;
             }
             if (c == delimiter && !quoted)
@@ -154,9 +192,15 @@
             }
             current.Append(c);
         }
+        if (quoted && allowLineBreaks)
+        {
+            next = start;
+            return null;
+        }
         // The last field is added after the loop, so a trailing delimiter yields a final empty
-        // value.
+        // value, just as one before a line break does.
         values.Add(current.ToString());
+        next = text.Length;
         return values;
     }
 }
